When neither the external nor the internal record has any birth data, the birth-data mapper still produces its full set of merge models, all unset on both sides. Callers that show merge rows to a user get a block of empty birth-data rows with nothing to compare or accept. Callers should be able to ask for no birth-data rows at all in that case. Today's behaviour must stay the default.

The constructor takes an extern and an intern `PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten`. It replaces a null side with a freshly constructed empty instance, so `MapLazy` can read every property without checks. That works well when one side is missing: the other side's values still appear next to unset ones. When both sides are null, though, `MapLazy` builds all eight `MergeModel` entries, from Geburtsname through Geburtsvorsatzwort, and every one of them carries unset values. After the replacement the mapper can no longer tell whether an instance came from the caller or is a placeholder. So today there is no way to notice the "nothing on either side" case.

The fix has to capture that fact before the placeholders overwrite the nulls. I store one flag, computed from the raw constructor arguments `geburtsdatenExtern` and `geburtsdatenIntern`, saying both are null. A second flag holds the caller's choice. The second comes in through a new optional constructor parameter that defaults to false. The one existing caller, the Lohnkonto mapper, builds the mapper with four arguments and feeds `Map()` into `AddRange`. It keeps compiling and keeps getting the same eight models.

I considered checking the placeholder instances in `MapLazy` instead, for example whether every Specified flag is false and every string is null. That mixes up "no record" with "a record whose fields are all empty", and the second is real data a user may want to see side by side. It would also need updating whenever the type gains a field. A flag taken from the constructor arguments is exact. I also considered making this the default. That would change what existing callers receive, so it stays opt-in.

In `MapLazy` the new check comes before the list is built. When both flags are set it returns `(T)Enumerable.Empty<MergeModel>()`. This uses the same cast-to-T pattern the method already relies on, and `System.Linq` is already imported. `Map()` simply delegates to `MapLazy`, so both entry points behave the same without touching `Map()`. `AddRange` with an empty sequence adds nothing, so a caller opting in just gets fewer rows. The class summary gets a sentence about the option so it does not claim the mapper always builds one model per field.

Three examples. With both sides null and the option left at false, the result today and afterwards is eight models, each with unset extern and intern values. With both sides null and the option set to true, the result becomes an empty sequence. With only the extern side null and the option set to true, `_bothMissing` is false, so the eight models still come out, with the intern values filled and the extern values unset, exactly as now. The option only matters for the double-null case. An intern record that exists but is empty still produces rows.

A test should pin down these three cases: the default with both sides null gives eight models; the option with both sides null gives zero; the option with one side present gives eight. Another useful check is that `Map()` and `MapLazy()` agree when the option is on.

@@ -9,17 +9,28 @@
 {
     /// <summary>
     /// Builds one MergeModel per birth-data field, with the extern and intern values side by side.
+    /// On request, builds none at all when neither side delivers birth data.
     /// </summary>
     internal class GeburtsdatenMapper<T> : PersonalToModelsMapper<T> where T : IEnumerable<MergeModel>
     {
         private PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten _intern;
+        private readonly bool _bothMissing;
+        private readonly bool _omitWhenBothMissing;
 
-        internal GeburtsdatenMapper(string modelId, PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdatenExtern, PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdatenIntern, IPersonalXsdDataProvider personalXsdDataProvider)
+        /// <param name="omitWhenBothMissing">
+        /// When true and both geburtsdatenExtern and geburtsdatenIntern are null, Map and MapLazy return no models
+        /// instead of one unset model per field. Defaults to false.
+        /// </param>
+        internal GeburtsdatenMapper(string modelId, PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdatenExtern, PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdatenIntern, IPersonalXsdDataProvider personalXsdDataProvider, bool omitWhenBothMissing = false)
             : base(modelId, personalXsdDataProvider)
         {
             this._extern = geburtsdatenExtern;
             this._intern = geburtsdatenIntern;
+            this._omitWhenBothMissing = omitWhenBothMissing;
+
+            // Remember whether neither side delivered birth data, before the placeholders below hide it.
+            this._bothMissing = geburtsdatenExtern == null && geburtsdatenIntern == null;
 
             // A missing side becomes an empty instance, so MapLazy can read every property without
             // null checks and that side's fields come through unset.
@@ -36,6 +47,13 @@
 
         public override T MapLazy()
         {
+            // Neither side has birth data and the caller asked to leave such groups out:
+            // return no models instead of a full set of unset ones.
+            if (_omitWhenBothMissing && _bothMissing)
+            {
+                return (T)Enumerable.Empty<MergeModel>();
+            }
+
             // The cast succeeds only when the list satisfies T, for example
             // IEnumerable<MergeModel>. Any other T throws InvalidCastException at run time.
             return (T)new List<MergeModel>
